Advanced option settings can be added or replaced per menu, but never removed. A user who wants one menu, or all menus, back at their defaults has no way to get there short of deleting the settings file by hand. Add both kinds of reset.

The class keeps menus in `menuDictionary`. Apart from the `Version` setter, the only public ways to change it are `SetMenuItem`, which adds or overwrites an entry, and the `MenuList` setter, which is really there for JSON. `GetMenuItem` returns null for an unknown id, and callers probably treat null as "use the form's defaults". So the natural way to restore defaults for a menu is to make its id unknown again. Nothing allows that today. The `Version` setter does clear everything, but only when it is given a value that differs from the current one. Re-assigning the same version keeps every menu.

I want two operations. The first removes a single menu by id and reports whether anything was stored. `Dictionary.Remove` already returns exactly that bool. It stays in memory only, like `SetMenuItem`, and the caller calls `Save` afterwards, which matches how the form code already pairs `SetMenuItem` with `Instance.Save()`. The second clears all menus and saves at once, since a full reset is a deliberate action that should reach disk.

For the full reset I could reuse the `Version` trick or delete the file. Deleting the file would also drop `Version`. The next load would then give an instance with a null version, and the version comparison elsewhere would behave differently. Assigning a new empty dictionary directly and then calling `Save` keeps `Version` intact. The file is rewritten as that version plus an empty `MenuList`. That loads back cleanly, because the `MenuList` setter accepts an empty array.

Take stored menus 3 and 7. Removing 7 returns true, and `GetMenuItem(7)` then gives null while `GetMenuItem(3)` still gives its menu. Removing 9 returns false and changes nothing. After the full reset, `MenuList` is an empty array, `Version` is unchanged, and reloading the file gives the same state. No existing member changes behaviour, and methods are not serialized, so the stored format is untouched. A test should pin down the return values of a single removal, and that a full reset survives a save and reload with the version preserved.

@@ -105,6 +105,13 @@
                 return null;
         }
 
+        public bool RemoveMenuItem(int id)
+        {
+            // Drops the stored settings of one menu so it falls back to its defaults.
+            // Returns false when nothing was stored for the id. Call Save to persist.
+            return menuDictionary.Remove(id);
+        }
+
         // Save json
         public void Save()
         {
@@ -122,6 +129,14 @@
             {
                 sw.WriteLine(t);
             }
+        }
+
+        public void ResetAll()
+        {
+            // Discards every stored menu but keeps Version, then writes the emptied data
+            // so every menu falls back to its defaults on the next load.
+            menuDictionary = new Dictionary<int, AdvancedOptionsMenu>();
+            Save();
         }
 
         // Load json
